The food level drawn in a feeder jumps. When the player refills it, the bowl goes from nearly empty to full in a single frame, and every bite a dog takes drops the level by a visible step. It looks abrupt and makes it easy to miss that anything happened.

The drawn level should move smoothly to its new value, both when the feeder is refilled by the player and when dogs eat. The stored amount of food must still change at once. A feeder that has just appeared, or whose fullness is set directly, should show its level immediately as it does today.

The feeder keeps one number for its food, itemData.currentFullness, and draws it in two places. SetFullness clamps the value, stores it and redraws in the same call. Update waits for updateFullness, clears it and redraws once. Both draw the stored number itself, so whatever happens to the data happens to the picture in one frame.

That is the cause of the jump. Nothing remembers what is currently on screen, so there is no starting point from which to move. Any smooth change needs a second value: the fill now drawn, separate from the fill that is real. I keep it as a fraction between 0 and 1, because both ways of drawing reduce to a fraction anyway: the y scale of the food mesh is fullness over maximum, and the animation position is the missing part over maximum.

The tempting shortcut is to move itemData.currentFullness itself gradually. I reject that. TryingToEat hands out food from it, and Interact passes the game object to ACTION_FEED straight after the refill, so a handler there probably reads the fullness and would find it nearly unchanged. The stored number has to be right at once, and only the picture may lag.

Another option is to play a clip at normal speed for the refill. It does not fit: the animator variant is driven by calling Play with a normalized time, and the other variant has no animator at all, since it is destroyed when the food mesh is found. Moving one fraction and drawing it serves both variants with the same logic.

The existing flag already has nearly the right meaning. Today it says that one redraw is due; I let it say that the drawn fill has not yet caught up. Update takes a step toward the real fill each frame, draws, and clears the flag only when the two are equal. Once the feeder is at rest, Update does no more drawing work than it does now. Comparing floats for equality is safe here because Mathf.MoveTowards returns the target itself once the remaining distance is within the step.

Direction deserves its own speed. A refill is an answer to a tap and should be brisk, so the whole way from empty to full takes one second. Eating is slow and continuous, so the whole way down takes five. Shorter ways take a proportional share. The step compares target and current fill on every frame, which means that a dog biting during a refill simply moves the target, and the drawn fill turns around when it meets it.

Take a refill at fullness 35 of 100 on a feeder with the food mesh. Under the present lines SetFullness stores 100 and sets the y scale to 1 within the same call, so the player sees 0.35 and then 1. Under the new lines 100 is stored just as promptly, but the drawn fill starts at 0.35; with frames of 0.1 seconds it becomes 0.45, then 0.55, and reaches 1 after about 0.65 seconds.

Now take a bite of 5 from a full feeder. At present the next Update draws 0.95 straight away. Afterwards, with a frame of 0.05 seconds, the step down is 0.05 divided by 5, so the first frame shows 0.99 and the level settles at 0.95 after roughly a quarter of a second. On the animator variant the same first frame plays the clip at 0.01 instead of 0.05.

SetFullness is public, and other code may well use it to place a known value, for instance after loading. I keep its meaning: it clamps, stores and draws immediately. It now also matches the drawn fraction to the real one and clears the flag, so a half-finished movement cannot carry on after a direct set. The gradual variant gets its own method, ChangeFullness, and the refill in Interact is the place that switches to it. SetFullness builds on that method, so the clamp stays written once.

Initial display follows from this. The drawn fraction begins at 0, and if the first display went through the gradual path, every feeder in a scene would visibly fill itself on load. Keeping SetFullness immediate avoids that for any code that sets a value directly, including the feeder's own set-up, which probably goes through the same method.

The redraw code exists twice today, in Update and in SetFullness, with the same scale and the same Play call. With a drawn fraction both would need the same alteration, so I bring them together in one drawing method that reads only that fraction. The food mesh is still checked before the animator, which matters because destroying a component in Unity takes effect only at the end of the frame. The comment in Start that names who checks the mesh first has to point at the new method.

There is a limit I accept. If dogs ate faster than a fifth of the feeder per second, the drawn level would fall behind while they eat and catch up afterwards. A bite is sized by dogData.eatValue, whose real values still have to be checked against the five seconds. The lag is purely visual in any case, since TryingToEat works on the stored amount. A paused game with a zero delta time just holds the movement where it is.

One thing to check outside this class is what the handler of ACTION_FEED does with the object it receives. If it calls SetFullness on the feeder, the level will snap to full as it does now, and the refill would lose its movement without any other harm. Code that sets updateFullness by itself after writing the fullness gets the gradual movement instead of a single redraw, which is the wanted behaviour.

Tests should pin the step first, because it is a pure calculation: from 0.2 toward 1 with 0.1 seconds gives 0.3, from 1 toward 0.5 with the same time gives 0.98, and a step longer than the remaining distance lands exactly on the target. Beyond that, the gradual change should store the clamped amount immediately while leaving the drawn fraction alone, and SetFullness should leave the two equal with the flag cleared, even when called in the middle of a movement.

@@ -3,9 +3,10 @@
  * at once. A dog finds a point through CanEat or GetFreePoint, registers with SetCandidate and
  * calls PositionReached on arrival, which claims the point, raises curDogsCount and sends
  * competing candidates elsewhere through their EatCustomAction. ReleasePoint undoes a claim or a
- * candidacy. TryingToEat takes food from itemData.currentFullness and flags Update to redraw the
- * fill level, either by scaling a child mesh named "feed" or by scrubbing the "full_to_empty"
- * animation. Interact refills the feeder when the player has enough coins and food.
+ * candidacy. TryingToEat takes food from itemData.currentFullness and flags Update, which moves
+ * the drawn fill to the real one over several frames. The fill is drawn either by scaling a child
+ * mesh named "feed" or by scrubbing the "full_to_empty" animation. Interact refills the feeder
+ * when the player has enough coins and food, and the drawn fill rises in the same gradual way.
  */
 using data;
 using manager;
@@ -194,6 +195,20 @@
 
         public static readonly float eatPointRadius = 0.13f;
 
+        /// <summary>
+        /// Seconds the drawn fill needs for the whole way from empty to full (REFILL_TIME) and from
+        /// full to empty (DRAIN_TIME). A shorter way takes a proportional share: refilling a half
+        /// empty feeder takes half of REFILL_TIME.
+        /// </summary>
+        public static readonly float REFILL_TIME = 1.0f;
+        public static readonly float DRAIN_TIME = 5.0f;
+
+        /// <summary>
+        /// The fill now drawn, from 0 (empty) to 1 (full). It only follows
+        /// itemData.currentFullness, which alone decides how much food there is.
+        /// </summary>
+        public float shownFill = 0;
+
         public int interactionExp;
         public int interactionMoney;
         public Animator anim;
@@ -223,7 +238,8 @@
         }
         /// <summary>
         /// Returns the amount actually taken, capped at what remains: fullness 3 with a request of
-        /// 5 returns 3 and leaves 0. The redraw is deferred to Update through updateFullness.
+        /// 5 returns 3 and leaves 0. The food is gone at once, while the drawn fill sinks to the new
+        /// value in Update, which is told through updateFullness.
         /// </summary>
         public float TryingToEat(float eatValue) {
             float ret = eatValue;
@@ -244,7 +260,7 @@
             MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
 
             // When a child mesh named "feed" exists, its y scale shows the fill and the Animator
-            // is destroyed; SetFullness and Update check foodObj first.
+            // is destroyed; DrawFill checks foodObj first.
             for (int i = 0; i < renderers.Length; i++) {
                 if (renderers[i].name.Equals(FOOD_OBJ_NAME)) {
                     foodObj = renderers[i].gameObject;
@@ -265,15 +281,14 @@
         public override void Update() {
             base.Update();
             if (updateFullness) {
-                updateFullness = false;
-                if (foodObj != null) {
-                    // Fullness 25 of 100 sets the y scale to 0.25.
-                    foodScale.y = itemData.currentFullness / itemData.maxFullness;
-                    foodObj.transform.localScale = foodScale;
-                }
-                else if (anim != null) {
-                    anim.Play(ANIM_NAME, 0, (itemData.maxFullness - itemData.currentFullness) / itemData.maxFullness);
-                }
+                // The real fill is read anew every frame, because a dog may take a bite while the
+                // drawn fill is still on its way.
+                float realFill = GetRealFill();
+                shownFill = StepFill(shownFill, realFill, Time.deltaTime);
+                // The last step lands exactly on the real fill, so the flag is sure to be cleared.
+                if (shownFill == realFill)
+                    updateFullness = false;
+                DrawFill();
             }
         }
 
@@ -308,7 +323,8 @@
                             interactionExp = (int)(curValue * DataManager.GetInstanse().userData.configData.feederExpFriend);
                         }
                         ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_ADD_FOOD, interactionFood, false);
-                        SetFullness(itemData.maxFullness);
+                        // The feeder is full from here on; only the drawn fill takes time to rise.
+                        ChangeFullness(itemData.maxFullness);
                         ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_FEED, gameObject, true);
                         // In tutorial mode, every dog object with a DogAI is forced to eat right
                         // away.
@@ -333,8 +349,22 @@
         public override void ChangeState() {
         }
 
+        /// <summary>
+        /// Stores the value and draws it immediately, unlike ChangeFullness and TryingToEat. A
+        /// gradual change that is still running ends here.
+        /// </summary>
         public void SetFullness(float value) {
-            // Clamps the value to [0, maxFullness] and redraws immediately, unlike TryingToEat.
+            ChangeFullness(value);
+            shownFill = GetRealFill();
+            updateFullness = false;
+            DrawFill();
+        }
+
+        /// <summary>
+        /// Stores the value at once and leaves it to Update to move the drawn fill there.
+        /// </summary>
+        public void ChangeFullness(float value) {
+            // Clamps the value to [0, maxFullness].
             if (value > itemData.maxFullness) {
                 itemData.currentFullness = itemData.maxFullness;
             }
@@ -345,12 +375,38 @@
                 itemData.currentFullness = value;
             }
 
+            updateFullness = true;
+        }
+
+        /// <summary>
+        /// The stored fullness as a fraction: 25 of 100 gives 0.25.
+        /// </summary>
+        public float GetRealFill() {
+            return itemData.currentFullness / itemData.maxFullness;
+        }
+
+        /// <summary>
+        /// Returns the fill to draw after the given time, without passing the target. In 0.1
+        /// seconds a fill of 0.2 rises to 0.3 on its way to 1, and a fill of 1 sinks to 0.98 on its
+        /// way to 0.5.
+        /// </summary>
+        public static float StepFill(float fill, float target, float seconds) {
+            float wholeWayTime = target > fill ? REFILL_TIME : DRAIN_TIME;
+            return Mathf.MoveTowards(fill, target, seconds / wholeWayTime);
+        }
+
+        /// <summary>
+        /// Draws shownFill on the "feed" mesh if there is one, otherwise through the animation.
+        /// </summary>
+        private void DrawFill() {
             if (foodObj != null) {
-                foodScale.y = itemData.currentFullness / itemData.maxFullness;
+                // A fill of 0.25 sets the y scale to 0.25.
+                foodScale.y = shownFill;
                 foodObj.transform.localScale = foodScale;
             }
             else if (anim != null) {
-                anim.Play(ANIM_NAME, 0, (itemData.maxFullness - itemData.currentFullness) / itemData.maxFullness);
+                // The clip runs from full to empty, so a fill of 0.3 plays the pose at 0.7.
+                anim.Play(ANIM_NAME, 0, 1 - shownFill);
             }
         }
 
